Every load on the storage component returns a bare object. Each caller has to pass a Type and then cast the result back to that same type. Nothing checks that the Type passed and the cast target agree. If the stored data is a value type and the load fails (which returns null when exceptions are not rethrown), unboxing the result at the call site throws instead of degrading gracefully. Saves likewise make callers repeat the type next to an object they already hold.

Please give global, player and full-path loads and saves typed forms that state the type once and return it directly. A failed quiet load should yield the type's default value. The existing untyped methods must keep working exactly as they do now.

The storage component is an abstract base with six abstract data operations. Three are loads: LoadData by full path, LoadGlobalData by file name and LoadPlayerData by file name. Three are saves with the same split. The loads all take a Type and return object, and the docs say a failure returns null when rethrowExceptions is false. The LoadGlobalData returns note even says the result "can be cast to the actual object". So the base class knowingly leaves every caller to write something like (SomeSettings)Storage.LoadGlobalData(typeof(SomeSettings), "x.xml", false). SwordFishGame exposes the component statically through Storage, so that pattern probably repeats throughout the game code.

Repeating the type invites two real problems. First, the Type argument and the cast target are written separately and nothing ties them together. Pass one type and cast to another, and the mistake only shows up at run time as an InvalidCastException far from the storage code. Second, the documented failure value is null. For a reference type the cast just yields null. If the stored thing is a value type, say an int high score, (int)null throws at the call site. That turns the quiet-failure contract of rethrowExceptions = false into a crash.

On the save side the problem is milder but has the same shape. SaveGlobalData(data, typeof(X), "x.xml", false) repeats information the caller already has in the static type of data. A typo in the Type makes the subclass serialize with the wrong serializer type.

What I want is a typed layer on top of the existing contract. The abstract signatures stay as they are. StorageLIVE overrides all six and calls them internally with three and four arguments, and those paths must be untouched. The natural shape is generic, non-virtual methods on the base class with the same names: LoadData<T>(fullpath, rethrowExceptions), LoadGlobalData<T>, LoadPlayerData<T>, and SaveData<T>(dataObject, fullpath, rethrowExceptions) with its global and player siblings. Each one calls the existing abstract member with typeof(T), so the subclass implementation does all the real work through normal virtual dispatch.

I considered the alternative of turning the abstract methods themselves into generic abstract ones. That would force StorageLIVE to be rewritten and would break any caller that only has a runtime Type, for example code that picks the type from data. Keeping the Type-based methods as the primitive and layering the typed ones on top keeps both styles available. Making the typed methods non-virtual also means a subclass cannot accidentally diverge between the two forms.

Overload resolution needs a careful look because the names are shared. The typed load takes two arguments, a string and a bool, while every existing LoadData overload in StorageLIVE takes three or four. The typed save takes three arguments, while the abstract save takes four and StorageLIVE's extra SaveData overloads take four and five. Inside the new bodies, the calls pass four arguments for saves and three for loads. The only applicable candidate is therefore the abstract member, and there is no risk of a typed method recursing into itself. Existing calls in StorageLIVE likewise can never bind to the generic forms, since the arities differ.

The conversion of the loaded object is the one piece of logic worth putting in a single place. I will add a private static helper, ConvertLoadedData<T>, next to IsValid at the top of the class and use it from all three typed loads. If the object is a T, it is returned as T. If it is null, which is the documented failure value, the helper returns default(T): null for classes, zero or an empty struct for value types. If it is non-null but of another type, the helper throws an InvalidCastException naming both types when rethrowExceptions is true and returns default(T) otherwise. That honours the meaning of the flag: quiet callers never see an exception, loud callers see a precise one.

Here is a concrete case. Take a game that stores an int under "best.xml" and calls LoadGlobalData with typeof(int) and false when the file cannot be read. Today the override returns null, and the caller's (int) cast throws a NullReferenceException even though it asked not to get exceptions. With the typed form, LoadGlobalData<int>("best.xml", false) gets null back from the same override, and the helper turns it into 0. For a successful read of a settings class, say the override returns a deserialized instance, the typed form returns that same instance, so the result matches the old cast exactly.

There are a few edge cases. The typed save uses typeof(T), not dataObject.GetType(). That is deliberate: it mirrors what the typed load will pass, so a save followed by a load of the same T asks the subclass for the same serializer type. A caller holding a derived instance in a base-typed variable gets the base type, which is what they would have written by hand anyway. A null dataObject is passed straight through to the abstract save, so whatever the subclass does with null today stays the same. I am not adding a guard for it, and the IsValid gate also stays the caller's and the subclass's business, as the IsValid doc already says.

The docs need small touches. The LoadGlobalData returns line currently tells readers to cast. I will keep that statement true but point to the typed form as the way to avoid the cast. The new members get full XML docs with typeparam tags. Their rethrowExceptions text says failures give the default value of T rather than null, and the helper documents that a type mismatch throws InvalidCastException only when rethrowing. The helper uses String.Format and InvalidCastException, and both come from the System namespace the file already imports, so no new using is needed.

Nothing else has to change. StorageLIVE inherits the typed members for free, and SwordFishGame's Storage property already exposes StorageComponent, so game code can switch call by call. The Type-based overloads, their return values, exceptions and defaults are exactly as before. The stored file format is untouched because the same overrides with the same Type values still do the serialization.

A test should pin down the following with a small fake subclass whose abstract methods record their arguments and return canned values. LoadGlobalData<T> passes typeof(T), the same file name and the same flag to LoadGlobalData. A null result becomes default(T) for both a class and an int. A wrong-typed result becomes default(T) when rethrowExceptions is false and an InvalidCastException when it is true. The equivalent checks apply for the full-path and player variants. The typed saves must forward typeof(T) and return the subclass's bool unchanged.

@@ -23,6 +23,27 @@
         }
 
         /// <summary>
+        /// Converts the object returned by one of the untyped load operations to the type the caller asked for.
+        /// </summary>
+        /// <typeparam name="T">The type the caller expects.</typeparam>
+        /// <param name="data">The loaded data. Null when the load failed.</param>
+        /// <param name="rethrowExceptions">
+        /// Whether loaded data of the wrong type should raise an <see cref="InvalidCastException"/> instead of
+        /// yielding the default value of <typeparamref name="T"/>.
+        /// </param>
+        /// <returns>The data as <typeparamref name="T"/>, or the default value of <typeparamref name="T"/>.</returns>
+        private static T ConvertLoadedData<T>(object data, bool rethrowExceptions) {
+            if (data is T) {
+                return (T)data;
+            }
+            if (data != null && rethrowExceptions) {
+                throw new InvalidCastException(String.Format("Loaded data of type {0} cannot be converted to {1}.",
+                    data.GetType().FullName, typeof(T).FullName));
+            }
+            return default(T);
+        }
+
+        /// <summary>
         /// Called when a gamer is signed in.
         /// </summary>
         /// <param name="gamepadIndex">The gamepad index of the primary (leader) gamer.<see cref="PlayerIndex"/></param>
@@ -51,6 +72,20 @@
         public abstract object LoadData(Type objectType, string fullpath, bool rethrowExceptions);
 
         /// <summary>
+        /// Loads data as an instance of <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of object to be loaded. Usually the class type.</typeparam>
+        /// <param name="fullpath">The full path of the resource to be loaded.</param>
+        /// <param name="rethrowExceptions">
+        /// Whether to rethrow exceptions that occurred while loading. If false, an exception/error would return the
+        /// default value of <typeparamref name="T"/>.
+        /// </param>
+        /// <returns>The data loaded. The default value of <typeparamref name="T"/> on error/exception.</returns>
+        public T LoadData<T>(string fullpath, bool rethrowExceptions) {
+            return ConvertLoadedData<T>(LoadData(typeof(T), fullpath, rethrowExceptions), rethrowExceptions);
+        }
+
+        /// <summary>
         /// Loads global data.
         /// </summary>
         /// <param name="objectType">The type of object to be loaded. Usually the class type.</param>
@@ -62,9 +97,26 @@
         /// Whether to rethrow exceptions that occurred while loading. If false, an exception/error would return
         /// null. Defaults to false.
         /// </param>
-        /// <returns>The data loaded. This can be cast to the actual object. Null on error/exception.</returns>
+        /// <returns>
+        /// The data loaded. This can be cast to the actual object, or use the generic overload to avoid the cast.
+        /// Null on error/exception.
+        /// </returns>
         /// <exception cref="Exception">An <see cref="Exception"/> could be thrown if an error loading occurred.</exception>
         public abstract object LoadGlobalData(Type objectType, string filename, bool rethrowExceptions);
+
+        /// <summary>
+        /// Loads global data as an instance of <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of object to be loaded. Usually the class type.</typeparam>
+        /// <param name="filename">The name of the file that contains the global data that is to be loaded.</param>
+        /// <param name="rethrowExceptions">
+        /// Whether to rethrow exceptions that occurred while loading. If false, an exception/error would return the
+        /// default value of <typeparamref name="T"/>.
+        /// </param>
+        /// <returns>The data loaded. The default value of <typeparamref name="T"/> on error/exception.</returns>
+        public T LoadGlobalData<T>(string filename, bool rethrowExceptions) {
+            return ConvertLoadedData<T>(LoadGlobalData(typeof(T), filename, rethrowExceptions), rethrowExceptions);
+        }
 
         /// <summary>
         /// Loads the gamer's data.
@@ -82,6 +134,20 @@
         public abstract object LoadPlayerData(Type objectType, string filename, bool rethrowExceptions);
 
         /// <summary>
+        /// Loads the gamer's data as an instance of <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of object to be loaded. Usually the class type.</typeparam>
+        /// <param name="filename">The name of the file that contains the gamer's data that is to be loaded.</param>
+        /// <param name="rethrowExceptions">
+        /// Whether to rethrow exceptions that occurred while loading. If false, an exception/error would return the
+        /// default value of <typeparamref name="T"/>.
+        /// </param>
+        /// <returns>The data loaded. The default value of <typeparamref name="T"/> on error/exception.</returns>
+        public T LoadPlayerData<T>(string filename, bool rethrowExceptions) {
+            return ConvertLoadedData<T>(LoadPlayerData(typeof(T), filename, rethrowExceptions), rethrowExceptions);
+        }
+
+        /// <summary>
         /// Saves data.
         /// </summary>
         /// <param name="dataObject">The data object to save</param>
@@ -94,6 +160,18 @@
         public abstract bool SaveData(object dataObject, Type objectType, string fullpath, bool rethrowExceptions);
 
         /// <summary>
+        /// Saves data, using <typeparamref name="T"/> as the data's type.
+        /// </summary>
+        /// <typeparam name="T">The data's type. Pass the same type when loading it back.</typeparam>
+        /// <param name="dataObject">The data object to save.</param>
+        /// <param name="fullpath">The full path of the resource to be saved.</param>
+        /// <param name="rethrowExceptions">Whether to rethrow exceptions that occurred while saving.</param>
+        /// <returns>Whether or not the save succeeded. True if save succeeded. False otherwise.</returns>
+        public bool SaveData<T>(T dataObject, string fullpath, bool rethrowExceptions) {
+            return SaveData(dataObject, typeof(T), fullpath, rethrowExceptions);
+        }
+
+        /// <summary>
         /// Saves all global data.
         /// </summary>
         /// <param name="dataObject">The data object to save.</param>
@@ -110,6 +188,18 @@
         public abstract bool SaveGlobalData(object dataObject, Type objectType, string filename, bool rethrowExceptions);
 
         /// <summary>
+        /// Saves global data, using <typeparamref name="T"/> as the data's type.
+        /// </summary>
+        /// <typeparam name="T">The data's type. Pass the same type when loading it back.</typeparam>
+        /// <param name="dataObject">The data object to save.</param>
+        /// <param name="filename">The name of the file where global data should be saved to.</param>
+        /// <param name="rethrowExceptions">Whether to rethrow exceptions that occurred while saving.</param>
+        /// <returns>Whether or not the save succeeded. True if save succeeded. False otherwise.</returns>
+        public bool SaveGlobalData<T>(T dataObject, string filename, bool rethrowExceptions) {
+            return SaveGlobalData(dataObject, typeof(T), filename, rethrowExceptions);
+        }
+
+        /// <summary>
         /// Saves per-gamer data.
         /// </summary>
         /// <param name="dataObject">The data object to save.</param>
@@ -124,6 +214,18 @@
         /// </param>
         /// <returns>Whether or not the save succeeded. True if save succeeded. False otherwise.</returns>
         public abstract bool SavePlayerData(object dataObject, Type objectType, string filename, bool rethrowExceptions);
+
+        /// <summary>
+        /// Saves per-gamer data, using <typeparamref name="T"/> as the data's type.
+        /// </summary>
+        /// <typeparam name="T">The data's type. Pass the same type when loading it back.</typeparam>
+        /// <param name="dataObject">The data object to save.</param>
+        /// <param name="filename">The name of the file where the gamer's data should be saved to.</param>
+        /// <param name="rethrowExceptions">Whether to rethrow exceptions that occurred while saving.</param>
+        /// <returns>Whether or not the save succeeded. True if save succeeded. False otherwise.</returns>
+        public bool SavePlayerData<T>(T dataObject, string filename, bool rethrowExceptions) {
+            return SavePlayerData(dataObject, typeof(T), filename, rethrowExceptions);
+        }
 
         /// <summary>
         /// Requires a Game instance, which is passed straight to the base component.
